The joystick status tracker has an Auto mode that polls the connected joysticks, but nothing can ever turn it on. The mode is hard-set to Manuel at startup and there is no public way to change it or keep the choice between sessions. Auto mode also rebroadcasts the status every second even when nothing has changed. A manual override made while polling would be wiped out by the next poll.

The mode should be selectable at runtime and remembered across launches. Switching should take effect immediately. Auto mode should notify listeners once when it starts and then only when the status actually flips. Forcing a status should stick.

Today `Awake` assigns `_checkingType = CheckingType.Manuel` unconditionally, and nothing else in the class ever writes `_checkingType`. So the `Auto` branch in `SceneLoaded` never runs. `CheckJoystickConnectionCoroutine` is dead code in practice. The only status source is the saved value or the Android TV flag, adjusted by whoever calls `ForceToConnect`. The options menu probably wires a "GamepadOff" button to `ForceToConnect(false)`. Nothing lets a user or the game say "just look at what is plugged in".

The mode needs a public, persisted switch. I want a read-only `checkingType` property next to `joystickConnected`, and a `SetCheckingType` method that stores the choice and restarts checking at once. Waiting for the next scene load would leave the old poller or nothing running until then.

For persistence I stay with the calls this class already makes on `SaveData`: `HasKey`, `GetBool` and `SetBool(name, value, true)`. I store the mode as a bool meaning "Auto was chosen", under a new key. Without a saved value the mode stays Manuel, so existing installs behave exactly as now. The existing key `SavedJoystickConnectionStatus` keeps its name and meaning.

The restart logic already lives in `SceneLoaded`: stop all coroutines, then start either the poller or the one-shot broadcast. I pull that body into a private `RestartChecking` and call it from both `SceneLoaded` and `SetCheckingType`. That avoids a second copy of the branch. It also keeps the guarantee in the existing comment that only one poller or broadcast runs at a time. Only that comment's wording changes, because stopping is no longer tied to a previous scene.

The present poller calls `OnConnectedJoystick` on every pass, once per `joysickSearchPeriod` of 1 second, whether or not anything changed. Any listener that reacts to the event, probably by updating UI text, then does that work every second forever. The new coroutine first waits one frame, for the same reason `SendConnectionEvents` does: objects in a freshly loaded scene can finish their setup first. It then checks and broadcasts once, so every new listener learns the current state. After that it waits the period and broadcasts only when a check reports a change.

To support this, `CheckJoystickConnection` returns whether the value flipped instead of the value itself. Its only caller is the poller, which ignores the result today, so nothing else depends on the return value. Its two branches collapse into `_joystickConnected = ConnectedJoystickCount() > 0`. The existing comment already states that the branches amount to exactly this, so the logic is unchanged.

Here is an example. Say `Input.GetJoystickNames()` returns a single empty string, which `ConnectedJoystickCount` counts as 0. Under the present Auto lines, listeners would get `false` at scene load and again every second. Under the new lines, they get `false` once, a frame after the scene loads or after switching, and then nothing. If a pad then reports a non-empty name, the next poll sees a count of 1. `CheckJoystickConnection` then returns true and listeners get a single `true`.

`ForceToConnect` needs care. In Auto mode a forced value lasts at most one second before the poller overwrites it, so "GamepadOff" would appear to do nothing. A forced status is an explicit manual decision, so when `ForceToConnect` is called in Auto mode it first drops to Manuel. It persists that choice and stops the poller, then sets, broadcasts and saves the value as before.

`SendConnectionEvents` also calls `ForceToConnect`, from inside a coroutine. It only runs in Manuel mode, though. The mode check is false there, so `StopAllCoroutines` is never triggered from within that path. Today the mode is always Manuel, so a caller forcing false sees no difference.

Startup in Auto mode needs attention too. `joystickConnected` can be read before the first poll fires; the Bluetooth button focus code probably reads it during setup. In Auto mode, `Awake` therefore replaces the saved or TV default with the current count check. That way the first reads already match the hardware. In Manuel mode the existing order stays: TV flag first, then the saved value wins.

Auto mode deliberately does not write the detected status to the save. The saved status stays the user's last manual choice. When switching back to Manuel, `RestartChecking` runs `SendConnectionEvents`, which calls `ForceToConnect(joystickConnected)` a frame later. That saves whatever was last detected, and that is a sensible starting point for manual control. `SetCheckingType` returns early if the mode is unchanged, so repeated menu taps do not restart coroutines or rewrite the save.

The file header comment describes Auto as broadcasting each time and implies the mode is fixed. I update it to describe the persisted mode, the change-only broadcasts and the fall back to Manuel on a forced status.

A test should pin down several behaviours:
- With no saved mode, the mode is Manuel.
- After `SetCheckingType(CheckingType.Auto)`, a reload restores Auto.
- In Auto mode with an unchanged joystick list, exactly one event fires across several poll periods.
- Calling `ForceToConnect(false)` in Auto mode leaves `checkingType` at Manuel, keeps `joystickConnected` false after a further period, and saves false under the existing key.

@@ -1,9 +1,13 @@
 /*
  * Keeps one persistent instance across scenes that tracks whether a joystick counts as connected.
- * Startup takes the Android TV flag as the default, unless a saved value overrides it. On each
- * scene load, Manuel mode waits a frame, then rebroadcasts and re-saves the current status. Auto
- * mode instead polls the connected joystick names once per second and broadcasts each time.
- * ForceToConnect lets other code set the status, which is sent to listeners and saved.
+ * The checking mode is Manuel unless Auto was chosen and saved. In Manuel mode startup takes the
+ * Android TV flag as the default, unless a saved value overrides it; on each scene load it waits
+ * a frame, then rebroadcasts and re-saves the current status. Auto mode starts from the joysticks
+ * listed right now, broadcasts once a frame after a scene load or a switch, then polls the
+ * connected joystick names once per second and broadcasts only when the status changes.
+ * SetCheckingType switches and saves the mode. ForceToConnect lets other code set the status,
+ * which is sent to listeners and saved; called in Auto mode it first falls back to Manuel so the
+ * forced value is not overwritten by the next poll.
  */
 using System;
 using System.Collections;
@@ -19,10 +23,12 @@
     }
     private const float joysickSearchPeriod = 1;
     private const string joystickConnectionStatusSaveName = "SavedJoystickConnectionStatus";
+    private const string joystickCheckingTypeSaveName = "SavedJoystickCheckingType";
 
     public static event Action<bool> OnConnectedJoystick;
 
     public bool joystickConnected { get { return _joystickConnected; } }
+    public CheckingType checkingType { get { return _checkingType; } }
     private bool _joystickConnected;
     private CheckingType _checkingType;
     private WaitForSeconds _searchPeriodWaiting = new WaitForSeconds(joysickSearchPeriod);
@@ -45,10 +51,16 @@
         }
 
         _checkingType = CheckingType.Manuel;
+        // The mode is stored as whether Auto was chosen; without a saved value Manuel stays the
+        // default.
+        if (SaveData.HasKey(joystickCheckingTypeSaveName) && SaveData.GetBool(joystickCheckingTypeSaveName)) _checkingType = CheckingType.Auto;
         var status = AndroidTvDetectionManager.Instance.isAndroidTv;
         // A saved choice wins over the Android TV default, e.g. a TV with a saved false starts
         // disconnected.
         if (SaveData.HasKey(joystickConnectionStatusSaveName)) status = SaveData.GetBool(joystickConnectionStatusSaveName);
+        // In Auto mode the joysticks listed right now decide, so reads before the first poll
+        // already match the hardware.
+        if (_checkingType == CheckingType.Auto) status = ConnectedJoystickCount() > 0;
         _joystickConnected = status;
     }
 
@@ -64,26 +76,37 @@
 
     public void ForceToConnect(bool hasConnected)
     {
+        // A forced value would be overwritten by the next poll, so forcing leaves Auto mode.
+        if (_checkingType == CheckingType.Auto)
+        {
+            _checkingType = CheckingType.Manuel;
+            SaveData.SetBool(joystickCheckingTypeSaveName, false, true);
+            StopAllCoroutines();
+        }
+
         _joystickConnected = hasConnected;
         if (OnConnectedJoystick != null) OnConnectedJoystick(joystickConnected);
         SaveData.SetBool(joystickConnectionStatusSaveName, joystickConnected, true);
     }
 
+    public void SetCheckingType(CheckingType checkingType)
+    {
+        if (_checkingType == checkingType) return;
+
+        _checkingType = checkingType;
+        SaveData.SetBool(joystickCheckingTypeSaveName, _checkingType == CheckingType.Auto, true);
+        // Takes effect now instead of waiting for the next scene load.
+        RestartChecking();
+    }
+
     private bool CheckJoystickConnection()
     {
-        var connectedJoystickCount = ConnectedJoystickCount();
-        // Both branches together leave _joystickConnected equal to whether at least one joystick
-        // is listed.
-        if (!_joystickConnected && connectedJoystickCount > 0)
-        {
-            _joystickConnected = true;
-        }
-        else if ((_joystickConnected && connectedJoystickCount == 0) || (!_joystickConnected && connectedJoystickCount == 0))
-        {
-            _joystickConnected = false;
-        }
+        // The status is whether at least one joystick is listed; the result tells whether it
+        // changed.
+        var previous = _joystickConnected;
+        _joystickConnected = ConnectedJoystickCount() > 0;
 
-        return _joystickConnected;
+        return _joystickConnected != previous;
     }
 
     private int ConnectedJoystickCount()
@@ -105,11 +128,16 @@
 
     IEnumerator CheckJoystickConnectionCoroutine()
     {
+        // Waiting one frame as in Manuel mode, then every listener gets the current status once.
+        yield return null;
+        CheckJoystickConnection();
+        if (OnConnectedJoystick != null) OnConnectedJoystick(joystickConnected);
         while (true)
         {
-            CheckJoystickConnection();
-            if (OnConnectedJoystick != null) OnConnectedJoystick(joystickConnected);
             yield return _searchPeriodWaiting;
+            // Later polls only broadcast when the status flips, so listeners are not called every
+            // period for nothing.
+            if (CheckJoystickConnection() && OnConnectedJoystick != null) OnConnectedJoystick(joystickConnected);
         }
     }
 
@@ -123,8 +151,12 @@
 
     void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Stops the coroutines of the previous scene so only one poller or broadcast runs at a
-        // time.
+        RestartChecking();
+    }
+
+    private void RestartChecking()
+    {
+        // Stops the running coroutines so only one poller or broadcast runs at a time.
         StopAllCoroutines();
         if(_checkingType == CheckingType.Auto)
         {
